GetColumnName quietly accepts enum values that are not real members, such as a cast integer, and hands back a digit string like "99". That string then goes into SQL text or a grid column lookup and fails far from its cause. Such values should be rejected at once.

GetColumnName looks the boxed enum value up in naglowki. When there is no entry, it returns kolumna.ToString(). For a declared member the fallback is the member name, and that name is the database column name by design. For a value outside the enum, such as (ReleaseColumns)99, ToString() gives "99". Nothing stops that value, so the method returns "99" as if it were a column or header. Callers use the result as an SQL alias or as a key into a grid's Columns collection. The mistake therefore turns into a malformed query or a missing-column error somewhere else, with no hint that the enum value was wrong.

The method already has the value's own type at hand, so Enum.IsDefined(kolumna.GetType(), kolumna) is the direct test. I considered checking only the dictionary keys. That would reject legitimate members without a header, such as ZpId, whose fallback is intended. I also considered requiring the enum to be declared inside AppSettings. Other code may well pass its own enums through this method, so that would be a wider behavioural change than the fix needs. Only the undefined-value case is a bug.

Null needs care. Today TryGetValue(null) throws ArgumentNullException. The new IsDefined check calls kolumna.GetType() first, which on null would throw a NullReferenceException instead. So an explicit null check goes ahead of it, and the exception type stays the same. The file header comment describes what GetColumnName returns, so it needs a sentence about the rejection. The comment on the fallback stays true as it is. A test should pin three things: a defined member with a header returns that header, a defined member without one returns its name, and an out-of-range cast throws ArgumentException.

Here are two examples. ReleaseColumns.WzData returns "Data" before and after the fix, and ProductionOrderColumns.ZpId still returns "ZpId". (ProductionOrderColumns)99 returns "99" today. After the fix it throws an ArgumentException that names the value and the enum type.

@@ -1,7 +1,8 @@
 /*
  * Holds enums whose member names, through ToString(), serve as database column names, together
  * with screen headers for some of those columns. GetColumnName returns the header when there is
- * one and the member name otherwise. Other files use the same enums to build SQL text, read
+ * one and the member name otherwise, and rejects values that are not members of their enum.
+ * Other files use the same enums to build SQL text, read
  * DataRow fields and find grid columns.
  */
 using System;
@@ -58,8 +59,16 @@
     };
 
     /// <summary>Nagłówek kolumny w tabeli na ekranie (alias w poleceniu SQL); bez nagłówka sama nazwa kolumny</summary>
+    /// <exception cref="ArgumentNullException">Brak kolumny</exception>
+    /// <exception cref="ArgumentException">Wartość nie jest członkiem swojego wyliczenia</exception>
     public static string GetColumnName(Enum kolumna)
     {
+        if (kolumna == null)
+            throw new ArgumentNullException("kolumna");
+        // A value outside its enum, e.g. (ReleaseColumns)99, would otherwise give "99", which is no
+        // column name and would only fail later in the SQL text or the grid lookup.
+        if (!Enum.IsDefined(kolumna.GetType(), kolumna))
+            throw new ArgumentException("Wartość " + kolumna + " nie jest kolumną wyliczenia " + kolumna.GetType().Name, "kolumna");
         string naglowek;
         // A column without an entry falls back to its member name: ZpData gives "Data", while ZpId
         // and SkRewHaslo give "ZpId" and "SkRewHaslo".
